The offline gold pop-up already holds a Claw of Midas extra amount and a gold boost icon, but nothing can ever fill them. The extra amount is zeroed on every show and the icon is always hidden, so the boost never reaches the player. Other systems need a public way to add Claw of Midas gold while the pop-up is up, through a method called AddClawOfMidasExtraGold. When they do, the boost icon should appear and the shown total should count up to the new sum. Any ad bonus should follow the boosted amount. Once the player has collected, further additions should be ignored.

The pop-up tracks two extras on top of PlayerSystem's UncollectedOfflineGold: adRewardExtraGold and clawOfMidasExtraGold. Both collect handlers add clawOfMidasExtraGold into the sum before calling GameManager's CollectOfflineGold. The ad callback also folds it into the amount the bonus is worked out from. But PrepareBeforeShowPopUp sets it to ObscuredBigNumber.ZERO, and nothing in the class ever raises it again, so every one of those sums adds zero. The same goes for goldBoostIconObject: it is switched off with SetActiveWithCheck(false) on every show and never switched back on. The plumbing for a boost exists, but it has no entry point.

The fix is a public method that other systems call while the pop-up is showing. I will call it AddClawOfMidasExtraGold and have it take a BigNumber. Its name is the one piece callers must know, so the task names it. The method adds to clawOfMidasExtraGold rather than replacing it, so two boosts in a row both count. It turns the boost icon on and animates the displayed total to the new sum. Adding is safer than setting: a caller that fires once per source of extra gold does not have to keep its own running total.

The awkward part is the display. Today the only count-up lives inside ShowVideoAdCallback. It builds a local Sequence and tweens a captured local offlineGold through bigNumberTweenPlugin for 1.0 seconds. An appended callback then enables collectAdRewardButton. Nothing keeps hold of that sequence and nothing knows what the text currently shows. Before the ad count-up it snaps the text back to offlineGold. If a boost count-up were still running, two tweens would fight over goldText and the ad one would jump the number forwards first.

So I will give the class a displayedGold field holding the value last written to goldText, plus a goldTweenSequence field for the running count-up. A single AnimateDisplayedGold(targetGold) helper stops any running sequence and tweens from displayedGold to the target with the same plugin, getter and setter shape and the same 1.0 duration. Its closing callback clears the field and enables collectAdRewardButton only when an ad has been granted. StopGoldTween kills and clears the sequence when one is held. Because the closing callback nulls the field, a finished sequence is never killed a second time.

A shared helper is better than copying the ad callback's tween into the new method. The two count-ups can overlap, for example when a boost arrives while the ad count-up is still running, or the other way round. Only one owner for the tween guarantees that the newer one takes over from wherever the number currently stands. The ad callback then becomes short. It works out the bonus, sets adRewardExtraGold and a new adRewardGranted flag, and swaps the buttons as before. It leaves collectAdRewardButton disabled and calls AnimateDisplayedGold with the base plus the bonus. The explicit snap of the text to offlineGold goes away. PrepareBeforeShowPopUp now sets displayedGold to the uncollected gold, so when no boost is running the count-up starts from exactly the value the old code snapped to.

The rounding of the ad bonus moves into CalculateAdRewardExtraGold. It keeps the same expression: BigNumber.Round of the offline gold times offlineGoldBonusMultiplier cast to BigNumber. The new method needs the same calculation, and one copy keeps the two from drifting apart. The worked example in the comment moves with it: 1000 offline gold and a multiplier of 2 give 2000, and the total climbs to 3000.

adRewardGranted matters for the boost. If the ad has already paid out, the bonus was worked out from the old base, so a later boost would leave it stale. In that case AddClawOfMidasExtraGold works adRewardExtraGold out again from the boosted base and aims at base plus bonus. It also disables collectAdRewardButton until the new count-up ends, which keeps the current rule that collecting waits for the count-up. Before an ad has been granted, a boost only animates. The collect and watch buttons keep whatever state they have, because the collect handler reads the stored fields and not the text. A tap in mid-count therefore still hands over the full amount.

Take 1000 uncollected gold, a multiplier of 2, and a boost of 500 that arrives after the ad. Under the present lines the boost cannot be applied at all, and collecting the ad reward gives 1000 + 2000 + 0 = 3000. Under the new lines the base becomes 1500 and the bonus is worked out again as 3000. The text counts up from 3000 (or from wherever the ad count-up had reached) to 4500. CollectAdRewardButtonClickHandler then adds 3000 and 500 to the 1000 and hands over 4500, the same figure that was shown.

If the boost of 500 arrives before any ad, the text counts from 1000 to 1500 and the icon appears. A plain collect hands over 1500. If the player then watches an ad, the callback works from 1500, gives a bonus of 3000 and counts from the shown value to 4500.

If a boost arrives while the ad is still playing, the watch and collect buttons are already disabled by WatchAdButtonClickHandler. The boost count-up runs without touching them. When the callback lands it reads the raised clawOfMidasExtraGold, stops the boost tween and continues from displayedGold. If the ad fails, the else branch re-enables the buttons as it does today, and the boosted sum stays shown.

The collect handlers need two small additions. Each sets a goldCollected flag and stops the count-up, so a sequence does not keep redrawing the text of a pop-up that is hiding. AddClawOfMidasExtraGold returns early once goldCollected is set. Without that check, a boost arriving during the hide would re-enable collectAdRewardButton through the tween callback and grow a clawOfMidasExtraGold that has already been handed over.

PrepareBeforeShowPopUp resets adRewardGranted and goldCollected, stops any leftover sequence and seeds displayedGold. It still zeroes clawOfMidasExtraGold and hides the icon. That means a boost must be applied after the pop-up is shown, and I will say so in the method's summary and in the header comment. That comment currently says the extra is zeroed on each show and added into every sum; it stays true, but it needs to mention the new way in.

There are other possible designs, such as a pending boost that survives into the next show, or moving the reset into the collect handlers. Both change when stale gold could carry over between shows, which is more than this task asks for. Keeping the reset where it is leaves the existing show, watch and collect flow unchanged for every caller that never uses the boost. UIManager only holds a reference to the pop-up, so nothing there has to change.

A test should check the collected total in three cases: boost before the ad, after the ad, and with no ad at all. It should also check that collectAdRewardButton is enabled only once the last count-up finishes, and that a boost after collecting changes nothing. Another case is a second show after a boosted collect, which should display the bare uncollected gold with the icon hidden.

@@ -5,7 +5,9 @@
  * offlineGoldBonusMultiplier and swaps in the ad-reward collect button. It then tweens the shown
  * total up over one second before enabling that button. Either collect handler adds its extras to
  * UncollectedOfflineGold, has GameManager collect it and hides the pop-up. clawOfMidasExtraGold is
- * zeroed on each show and is added into every sum.
+ * zeroed on each show and is added into every sum. While the pop-up is up, AddClawOfMidasExtraGold
+ * raises it, shows the gold boost icon and counts the shown total up to the new sum; a granted ad
+ * bonus is then worked out again from the boosted amount.
  */
 using UnityEngine;
 using Evmevan;
@@ -25,6 +27,26 @@
     ObscuredBigNumber clawOfMidasExtraGold = default(ObscuredBigNumber);
 
     /// <summary>
+    /// True once a video ad has granted the bonus during the current show.
+    /// </summary>
+    bool adRewardGranted = false;
+
+    /// <summary>
+    /// True once the player has collected during the current show; later boosts are ignored.
+    /// </summary>
+    bool goldCollected = false;
+
+    /// <summary>
+    /// The total last written to goldText; every count-up starts from here.
+    /// </summary>
+    BigNumber displayedGold = default(BigNumber);
+
+    /// <summary>
+    /// The running count-up, if any, so a newer one or a collect can stop it.
+    /// </summary>
+    Sequence goldTweenSequence = null;
+
+    /// <summary>
     /// A single plugin is shared by all instances and lets DOTween interpolate BigNumber values.
     /// </summary>
     static BigNumber.TweenPlugin bigNumberTweenPlugin = new BigNumber.TweenPlugin();
@@ -77,42 +99,20 @@
             }
 
             BigNumber offlineGold = PlayerSystem.Instance.UncollectedOfflineGold.ToBigNumber() + clawOfMidasExtraGold.ToBigNumber();
-            // The bonus is rounded; with 1000 offline gold and a multiplier of 2, extraGold is
-            // 2000 and the shown total climbs to 3000.
-            BigNumber extraGold = BigNumber.Round(offlineGold * (BigNumber)FormulaSettings.Instance.monsterGoldVars.offlineGoldBonusMultiplier);
-
-            goldText.SetText(NumberUtils.ToGameDisplayString(offlineGold, true), true);
 
             // Kept for CollectAdRewardButtonClickHandler, which adds it when the player collects.
-            adRewardExtraGold = extraGold;
-
-            Sequence tweenSequence = DOTween.Sequence();
+            adRewardExtraGold = CalculateAdRewardExtraGold(offlineGold);
+            adRewardGranted = true;
 
             collectButton.gameObject.SetActive(false);
             watchAdButton.gameObject.SetActive(false);
             collectAdRewardButton.gameObject.SetActive(true);
-            // Stays disabled until the tween's closing callback, so collecting waits for the
+            // Stays disabled until the count-up's closing callback, so collecting waits for the
             // count-up.
             collectAdRewardButton.IsEnabled = false;
 
-            tweenSequence.Append(DOTween.To(
-                                            bigNumberTweenPlugin
-                                            , () => { return offlineGold; }                                 // the getter method
-                                            , (x) => {
-                                                // The setter writes back to the captured local, so
-                                                // each tween step redraws the text with the current
-                                                // interpolated value.
-                                                offlineGold = x;
-                                                goldText.SetText(NumberUtils.ToGameDisplayString(offlineGold, true), true);
-                                            }  // the setter method
-                                            , offlineGold + extraGold                                          // the final value
-                                            , 1.0f                                                             // the duration of the tween
-                                         ));
-
-            tweenSequence.AppendCallback(() =>
-            {
-                collectAdRewardButton.IsEnabled = true;
-            });
+            // Counts up from whatever is shown, which may be partway through a boost count-up.
+            AnimateDisplayedGold(offlineGold + adRewardExtraGold.ToBigNumber());
         }
         else
         {
@@ -126,6 +126,9 @@
     protected void CollectButtonClickHandler()
     {
         collectButton.IsEnabled = false;
+
+        goldCollected = true;
+        StopGoldTween();
 
         // Extras are folded into UncollectedOfflineGold before CollectOfflineGold runs.
         PlayerSystem.Instance.UncollectedOfflineGold = PlayerSystem.Instance.UncollectedOfflineGold.ToBigNumber() + clawOfMidasExtraGold.ToBigNumber();
@@ -137,6 +140,9 @@
     {
         collectAdRewardButton.IsEnabled = false;
 
+        goldCollected = true;
+        StopGoldTween();
+
         // Also adds the ad bonus, which is zero unless an ad was granted since the last show.
         PlayerSystem.Instance.UncollectedOfflineGold = PlayerSystem.Instance.UncollectedOfflineGold.ToBigNumber() + adRewardExtraGold.ToBigNumber() + clawOfMidasExtraGold.ToBigNumber();
         GameManager.Instance.CollectOfflineGold();
@@ -149,8 +155,13 @@
 
         // Reset on every show so a bonus from an earlier ad is not carried over.
         adRewardExtraGold = ObscuredBigNumber.ZERO;
+        adRewardGranted = false;
+        goldCollected = false;
+
+        StopGoldTween();
 
         BigNumber offlineGold = PlayerSystem.Instance.UncollectedOfflineGold;
+        displayedGold = offlineGold;
         goldText.SetText(NumberUtils.ToGameDisplayString(offlineGold, true), true);
 
         clawOfMidasExtraGold = ObscuredBigNumber.ZERO;
@@ -165,6 +176,39 @@
     }
 
     /// <summary>
+    /// Adds Claw of Midas gold on top of the offline gold. Call it while the pop-up is showing:
+    /// PrepareBeforeShowPopUp clears the amount, and nothing is added once the player has collected.
+    /// Shows the gold boost icon and counts the shown total up to the new sum.
+    /// </summary>
+    public void AddClawOfMidasExtraGold(BigNumber extraGold)
+    {
+        // The gold has already been handed over to GameManager.
+        if (goldCollected)
+        {
+            return;
+        }
+
+        clawOfMidasExtraGold = clawOfMidasExtraGold.ToBigNumber() + extraGold;
+
+        goldBoostIconObject.SetActiveWithCheck(true);
+
+        BigNumber offlineGold = PlayerSystem.Instance.UncollectedOfflineGold.ToBigNumber() + clawOfMidasExtraGold.ToBigNumber();
+        BigNumber targetGold = offlineGold;
+
+        if (adRewardGranted)
+        {
+            // The ad bonus follows the boosted amount, so it is worked out again.
+            adRewardExtraGold = CalculateAdRewardExtraGold(offlineGold);
+            targetGold = offlineGold + adRewardExtraGold.ToBigNumber();
+
+            // Collecting the ad reward waits for the new count-up, as it does for the first one.
+            collectAdRewardButton.IsEnabled = false;
+        }
+
+        AnimateDisplayedGold(targetGold);
+    }
+
+    /// <summary>
     /// Only the collect and watch buttons are handled here; collectAdRewardButton is left to the ad
     /// flow.
     /// </summary>
@@ -181,4 +225,56 @@
         watchAdButton.IsEnabled = false;
         collectButton.IsEnabled = false;
     }
+
+    /// <summary>
+    /// The bonus is rounded; with 1000 offline gold and a multiplier of 2 it is 2000 and the shown
+    /// total climbs to 3000.
+    /// </summary>
+    BigNumber CalculateAdRewardExtraGold(BigNumber offlineGold)
+    {
+        return BigNumber.Round(offlineGold * (BigNumber)FormulaSettings.Instance.monsterGoldVars.offlineGoldBonusMultiplier);
+    }
+
+    /// <summary>
+    /// Stops any running count-up and tweens the shown total from displayedGold to targetGold over
+    /// one second. Once an ad has been granted, the closing callback enables collectAdRewardButton.
+    /// </summary>
+    void AnimateDisplayedGold(BigNumber targetGold)
+    {
+        StopGoldTween();
+
+        goldTweenSequence = DOTween.Sequence();
+
+        goldTweenSequence.Append(DOTween.To(
+                                            bigNumberTweenPlugin
+                                            , () => { return displayedGold; }                               // the getter method
+                                            , (x) => {
+                                                // Each tween step redraws the text with the current
+                                                // interpolated value.
+                                                displayedGold = x;
+                                                goldText.SetText(NumberUtils.ToGameDisplayString(displayedGold, true), true);
+                                            }  // the setter method
+                                            , targetGold                                                       // the final value
+                                            , 1.0f                                                             // the duration of the tween
+                                         ));
+
+        goldTweenSequence.AppendCallback(() =>
+        {
+            goldTweenSequence = null;
+
+            if (adRewardGranted)
+            {
+                collectAdRewardButton.IsEnabled = true;
+            }
+        });
+    }
+
+    void StopGoldTween()
+    {
+        if (goldTweenSequence != null)
+        {
+            goldTweenSequence.Kill();
+            goldTweenSequence = null;
+        }
+    }
 }
